When a player confirms a pack they cannot afford, the confirm popup closes at the same moment the not-enough panel appears. After topping up, the player has to find the pack again before they can retry.

Add an inspector setting on the popup, off by default, that leaves it up when the purchase is refused for lack of balance, so the same pack can be confirmed again. The popup must still close on a cancel, on a successful purchase, and on any refusal that is not a balance shortage. Existing scenes must behave as they do now.

OnConfirm starts by deactivating its own game object, before it looks at the answer. That suits a cancel and a completed purchase, but it also means the popup has gone by the time UpdateCoin finds the balance too low. The player is left with the not-enough panel and no confirm popup behind it. The selection itself sits on PackGroup and is read fresh on every confirm, so nothing about the purchase forces the popup away. The cause is simply that closing happens before the outcome is known.

The success flag alone cannot decide whether to stay open. It is false after a soul or gem shortage, but it would also be false for a currency the switch has no case for, and there no panel is shown. Keeping the popup up in that situation would leave the player pressing a button that does nothing and says nothing. I therefore want a second flag that means exactly one thing: the balance was too low and the panel was shown. Both the soul and gem branches need to show the panel and record the shortage together, so a small helper that does the two steps keeps them from drifting apart.

For the popup itself I considered leaving the early close alone and reactivating the object after a shortage. That is shorter, but it switches the object off and on again within one call, which fires its disable and enable callbacks and could restart any opening animation attached to it. Holding the close back until payment has been tried avoids that. The popup then stays active throughout a shortage and is deactivated once in every other case.

The setting is a serialized bool that defaults to false, because some screens may rely on the popup vanishing. Scenes and prefabs saved before the field exists carry no value for it and so get false. With it off, the close still runs first, before the pack price is read, and the later close is skipped. PackGroup holds a public ConfirmPack reference to this component, and neither the class name nor the OnConfirm signature changes, so that reference and any button wired to OnConfirm are unaffected.

Take a soul price of 50 with 30 souls. UpdateCoin receives -50, the test 50 > 30 holds, and the panel is shown. At present the popup is already inactive by then. With the setting on, the close is held back, the shortage is recorded, and the popup remains. If the player tops up to 80 and confirms again, both flags are reset, 50 > 80 is false, UpdateSoul runs with -50, and the popup closes before the pack is granted. A balance of exactly 50 also pays, since the comparison is strict, and that stays as it is.

Resetting the new flag next to success matters precisely because the popup can now be confirmed several times while open. Without the reset, a shortage on the first attempt would keep the popup up after a later successful payment, inviting a second charge. Closing straight after the payment, ahead of the daily count and the grant, also keeps the order of those steps relative to the close the same as it is with the setting off.

A cancel never waits: the held-back close applies only when buy is true, so a false answer deactivates the popup immediately whatever the setting says. The panel should still draw over the open popup, because UpdateCoin moves the panel's parent to the end of its siblings. That holds only if the two share a suitable place in the hierarchy, which still has to be checked in the scene before anyone ticks the box.

Tests should pin the setting off with a shortage, where the popup ends inactive, and the setting on with a shortage in souls and in gems, where it ends active with the panel showing. They should also cover a shortage followed by a successful retry, a cancel with the setting on, and a currency without a case, all of which must leave the popup inactive.

@@ -9,6 +9,13 @@
 public class PopUpComfirmPack : MonoBehaviour
 {
     PackData.ValueInfor valueData;
+    // Off by default, so the popup closes whatever the outcome of the payment.
+    [SerializeField]
+    [Tooltip("Leave the popup up when the balance is too low, so the player can confirm again.")]
+    bool keepOpenWhenShort = false;
+    // True when the last payment was refused because the balance was too low. Unlike a false
+    // success, it does not cover currencies that UpdateCoin has no case for.
+    bool shortOfBalance;
     PackGroup instance;
     bool success; 
     void Awake()
@@ -23,15 +30,27 @@
       
     public void OnConfirm(bool buy)
     {
-        // The popup closes on either answer; a false answer does nothing else.
-        gameObject.SetActive(false); 
+        // A false answer closes the popup and does nothing else. A true answer closes it here too,
+        // unless keepOpenWhenShort is ticked: then closing waits until the payment has been tried.
+        bool closeAfterPayment = buy && keepOpenWhenShort;
+        if (!closeAfterPayment)
+        {
+            gameObject.SetActive(false);
+        }
         if(buy)
         {
-            // success is reset here because UpdateCoin only sets it when the payment goes through.
+            // Both flags are reset here because UpdateCoin only ever sets them to true, and the
+            // popup can be confirmed again after a shortage.
             success = false;
+            shortOfBalance = false;
             valueData = PackGroup.Instance.PackData.GetValueData(instance.GroupPackConfirm, instance.PackConfirm, instance.indexConfirm);
             // The price is negated so UpdateCoin spends it: a price of 50 passes -50.
             UpdateCoin(valueData.Currency, -valueData.Value); 
+            // Only a shortage leaves the popup up; any other outcome closes it now.
+            if (closeAfterPayment && !shortOfBalance)
+            {
+                gameObject.SetActive(false);
+            }
             if (success)
             {
                 DataBanHao.Instance.TodayBuyGiftCount--;
@@ -52,6 +71,13 @@
         
     }
 
+    // Shows the not-enough panel and records the shortage for OnConfirm.
+    void ShowShortage(GameObject notEnoughUI)
+    {
+        notEnoughUI.SetActive(true);
+        shortOfBalance = true;
+    }
+
     void UpdateCoin(Currency type, int value)
     {
 
@@ -68,7 +94,7 @@
                 // souls, 50 > 30 shows the panel and success stays false.
                 if(-value > PrefData.NumSoul)
                 {
-                    notEnoughUI.SetActive(true);
+                    ShowShortage(notEnoughUI);
                 }
                 else
                 {
@@ -79,7 +105,7 @@
             case Currency.Gem:
                 if (-value > PrefData.NumGem)
                 {
-                    notEnoughUI.SetActive(true);
+                    ShowShortage(notEnoughUI);
                 }
                 else
                 {
